Every read of the rectangle tool's Layer property builds a new wrapper around the layer object, even when the layer has not changed since the last read. Bindings read this property again on every refresh, so the panel keeps allocating identical wrappers while the user is placing rectangles. Make repeated reads of an unchanged layer cheap, handing back the same wrapper each time. Layer must still reflect the current layer straight away when it changes by any route, still show the empty selection when there is none, and not hold on to a layer from earlier data objects.

GetLayer fetches the raw layer object by name and, when it is not null, calls WrapExternalObject with BaseWrapperType.PcbLayer and returns the result. Nothing is remembered between calls, so the wrapping step runs on every read. The raw object changes only when the tool's layer changes, which is rare, while the property is read whenever something bound to it refreshes. The repeated work is therefore in the read, and that is the path I want to make cheaper.

The lookup itself has to stay. The layer can probably be changed by the tool or the editor without passing through this view model's setter, so a value remembered without asking the data object would go stale. What I can safely skip is the wrapping that follows the lookup. If the object just fetched is the very one that the last wrapper holds, that wrapper is still the right answer and there is no reason to build another.

That gives a simple shape: keep the last wrapper in one field and compare its WrappedObject with the freshly fetched object. SetLayer already relies on WrappedObject being the raw object, since that is what it stores, so the comparison uses a relation the class depends on today. One field is also better than a separate pair for raw object and wrapper, because a pair can drift apart. GetLayer copies the field to a local first, so the wrapper it tests is the wrapper it returns.

I compare by reference and not with Equals. Two distinct layer objects might call themselves equal, and reusing a wrapper then would hand out one whose WrappedObject is not the current object; a later SetLayer with it would store the wrong instance. Reference comparison can only err towards building a wrapper too many. The price is that if the data object hands out a new layer object on every lookup, nothing is saved and the behaviour is what it is now. Whether it returns a stable instance still has to be checked.

Take a tool on layer object A with Layer read three times in a row. Under the present lines the lookup returns A three times, WrapExternalObject runs three times, and the caller receives three separate wrappers around A. Under the new lines the first read finds the field empty, wraps A and keeps the result. The second and third reads see that the kept wrapper's WrappedObject is A and return it directly, so there are three lookups but one wrapping. If the layer then becomes B from outside, the next lookup returns B, the references differ, and a wrapper around B replaces the old one.

A null layer needs care. Today GetLayer returns the base class's empty selection, cast with as, and that stays exactly so. I drop the kept wrapper on that branch, because otherwise the view model would go on referencing a layer that the tool no longer has. With a null lookup the method returns before the reference comparison, so an empty field and a null layer can never be taken for a match.

SetLayer could seed the field with the wrapper it receives, which would save one more wrapping. I decide against that: the caller's wrapper is not necessarily what WrapExternalObject would produce for PcbLayer, and later reads would then return something different from today. Instead the setter drops the kept wrapper after storing the raw object and before raising the change, so listeners that read Layer in response get one built after the write. That costs one wrapping for each explicit set, which is not the frequent case.

The DataObjects setter also drops it when a different sequence is assigned. Correctness does not need this, since the reference test would notice another layer object anyway, but without it the view model could keep a layer from the previous objects alive until the next read. The early return for the same sequence is untouched, so reassigning that sequence keeps the wrapper.

The visible difference is that consecutive reads now share one instance. That is fine if the wrapper reads its display data through to the layer object. If it copies something such as a name when it is built, a rename between two reads would not show until the layer is set or replaced, so the wrapper type should be checked for that. Other code refers to the class by name, through nameof in a registration list and through a string constant, and neither is affected. The note beside Locked saying that nothing is cached in the view model would become too broad, so I narrow it to Locked.

A test should read Layer twice with an unchanged layer object and expect the same instance, then swap the object beneath the view model and expect a wrapper whose WrappedObject is the new one. It should also cover a null layer returning the empty selection, followed by a return to the earlier layer. Finally, it should set Layer and confirm that a listener reading it during the change notification already sees the new layer.

@@ -5,8 +5,10 @@
  * writes the named value through the base class's GetDataObjectPropertyValue and
  * SetDataObjectPropertyValue over DataObjectsInternal. Every setter is wrapped in its own
  * suppression flag, so a nested set of the same property during a write is dropped. Layer values
- * are wrapped and unwrapped around the raw layer object, and the layer choice list is taken from
- * the first data object. Changing CornerMode also refreshes the CornerModeSizeName label.
+ * are wrapped and unwrapped around the raw layer object. The last layer wrapper is kept and
+ * returned again while the data objects still report the same layer object. The layer choice list
+ * is taken from the first data object. Changing CornerMode also refreshes the CornerModeSizeName
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
             if (DataObjectsInternal == value)
                 return;
 
+            // The kept wrapper was built for the previous data objects. Dropping it here means
+            // their layer is not held until the next read of Layer.
+            ForgetLayerWrapper();
+
             DataObjectsInternal = value;
             // This setter itself announces only DataObjects, not the individual tool properties
             // that read from it.
@@ -131,8 +137,8 @@
     [HiddenWhenPlacing]
     public bool Locked
     {
-        // Reads the current value through GetLocked on every get; nothing is cached in the view
-        // model.
+        // Reads the current value through GetLocked on every get; the value of Locked is never
+        // cached in the view model.
         get { return GetLocked(); }
         set
         {
@@ -593,11 +599,22 @@
         // A null layer maps to the base class's empty-selection placeholder. The as cast turns a
         // placeholder that is not an IBaseWrapper into null.
         if (externalObject == null)
+        {
+            ForgetLayerWrapper();
             return GetEmptySelectionForExternalListProperty(nameof(Layer)) as IBaseWrapper;
+        }
+
+        // Layer is read on every refresh but rarely changes, so the last wrapper is returned again
+        // while it still holds this very object. Comparing references, not equality, means the
+        // returned wrapper always holds the current layer object.
+        IBaseWrapper keptWrapper = layerWrapper;
+        if (ReferenceEquals(keptWrapper?.WrappedObject, externalObject))
+            return keptWrapper;
 
         // Non-null layers are wrapped as PcbLayer so the view can list and compare them with the
         // values from GetPropertyPossibleValues.
         IBaseWrapper wrapperObject = WrapExternalObject(externalObject, BaseWrapperType.PcbLayer);
+        layerWrapper = wrapperObject;
 
         return wrapperObject;
     }
@@ -610,7 +627,18 @@
         // Stores the raw wrapped object, not the wrapper. A null wrapper stores null.
         SetDataObjectPropertyValue(nameof(Layer), newValue?.WrappedObject);
 
+        // The incoming wrapper is not kept, because it need not be what WrapExternalObject builds
+        // for a PcbLayer. Listeners that read Layer now get a wrapper built after the write.
+        ForgetLayerWrapper();
         OnPropertyChanged(nameof(Layer));
+    }
+
+    /// <summary>
+    /// Drops the kept layer wrapper, so the next read of a non-null layer builds a new one.
+    /// </summary>
+    private void ForgetLayerWrapper()
+    {
+        layerWrapper = null;
     }
 
     /// <summary>
@@ -727,5 +755,13 @@
     private bool supressHoldAspectRatio;
     #endregion // Suppression Flags
 
+    #region Layer Wrapper
+    /// <summary>
+    /// Wrapper returned by the last read of a non-null layer, or null when there is none to reuse.
+    /// It is valid only while its WrappedObject is the layer object the data objects report.
+    /// </summary>
+    private IBaseWrapper layerWrapper;
+    #endregion // Layer Wrapper
+
     }
 }
